The live connections and the API are only torn down when the connection fails at load. If the view connects and the user then closes the window, the live link stays open and the API is never uninitialized. Every close should run the same orderly teardown.

Today the only teardown path sits in the else branch of the Loaded handler. When `_multi_ui.IsConnected()` is false, it calls DisconnectLive, then Dispose on the view, then `UnInitializeDivis()`, and finally `this.Close()`. When the connection succeeds, it only calls `SetSplit("32")`. Nothing ever tears down what Loaded set up. Closing a connected window leaves the view's live connections running and never calls `_divis.UnInitialize()`. The field comment on `_divis` says the API must be uninitialized only after the view is disposed, but on the success path it is never uninitialized.

I want the teardown to run on every close, so I move it into a handler for the window's Closing event. The else branch then just calls `this.Close()`. I choose Closing rather than Closed for one reason. `UnInitializeDivis` shows a ProgressSplash modally with `this` as its owner, and a window that has already closed cannot serve as an owner. During Closing the window is still alive. Keeping a second copy of the teardown in the failure branch would make it run twice, because that branch's Close() now raises Closing. So the branch keeps only the Close call.

The order of work stays the same. Take a failed connection today: disconnect, dispose, the splash waits for channels, UnInitialize, then the window closes. With the new handler, Close raises Closing, which runs disconnect, dispose and the splash wait, then UnInitialize, and then the window closes. Now take a successful connection followed by a user close. Today that close only closes the window. With the handler it runs the full disconnect, dispose and uninitialize sequence with the splash, then closes.

DisconnectLive is already called on a view that failed to connect, so calling it on every close is probably safe. One edge remains: closing the window before Loaded runs would tear down an API that was never initialized, which is probably not reachable for this test window. A test should check that closing a connected window ends with ChannelsStillConnected reporting false and UnInitialize called exactly once. It should also check that the failure path still calls UnInitialize exactly once.

@@ -37,6 +37,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(MultiSiteTEST_Loaded);
+            this.Closing += new System.ComponentModel.CancelEventHandler(MultiSiteTEST_Closing);
         }
 
 
@@ -92,15 +93,23 @@
             }
             else
             {
-                // The teardown runs in reverse order of setup: the live link is dropped, then the
-                // view is disposed, then the API is released, then the window closes.
-                _multi_ui.DisconnectLive();
-                _multi_ui.Dispose();
-                this.UnInitializeDivis();
+                // Closing the window runs the teardown in MultiSiteTEST_Closing.
                 this.Close();
             }
 
 		}
+
+        /// <summary>
+        /// Runs on every close, whether the connection failed in Loaded or the user closes a
+        /// connected window. The teardown runs in reverse order of setup: the live link is dropped,
+        /// then the view is disposed, then the API is released, then the window closes.
+        /// </summary>
+        private void MultiSiteTEST_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _multi_ui.DisconnectLive();
+            _multi_ui.Dispose();
+            this.UnInitializeDivis();
+        }
 
         /// <summary>
         /// ShowDialog blocks this method until the splash closes, so _divis.UnInitialize runs only
